When a stored config or progress record cannot be read back, loading replaces it at once with a fresh default and writes that over the old text. One damaged string therefore costs a player everything they have earned, with no way back. Loading should instead recover the last copy of that record known to be readable, upgrading it if it is old, and start from defaults only when no usable copy exists. The game should be able to tell that a recovery took place. A record that was never stored, or was cleared, must still begin from defaults.

Each record lives in exactly one PlayerPrefs string, with its schema version under a second key. Loading reads the string through Serializer.DeserializeFromString, and a null result is the only sign that the text is no good. From there the path is short: the upgrade is skipped because the object is null, and the check that follows creates a new GameConfig or a new GameProgress. The class comment says plainly that this default is then written back.

That write-back is the real damage. A missing key and an unreadable string are treated as the same case, although they mean different things. With a missing key there is nothing to lose. With an unreadable string there was a player with a history, and the default lands on the only place where that history was kept. For the config this is a nuisance; for progress it is the whole game.

The cure is a second copy of each record that is known to be good, so the first question is when to take it. The tempting moment is on every save, by writing the same string twice. That protects against little: if the serializer produces text it cannot read back, both copies are bad. Moving the previous slot contents aside on each save is not much better, since two saves in a row push the last proven text out.

The moment I can trust is straight after a successful load. At that point the text in the slot has just been turned into a non-null object, so it is proven rather than assumed. I copy that text, not a new serialization of the object, because only the text has been proven. The price is that the copy is as old as the latest load, so a recovery loses what was earned since then. That is a far smaller loss than starting from nothing, and it needs no extra deserialization on each save.

The copy has to be taken before the upgrade runs and has to carry its own version stamp. Text and version only make sense as a pair: version 2 text beside a stamp of 3 would never be upgraded. Taking the copy first also means that, if the upgraded record turns out unreadable at the next launch, the text from before the upgrade is still there.

Recovery then becomes the same operation in the other direction. CopyRecord moves a text and its stamp from one pair of keys to another and returns false when there is no text to move. When the main record reads as null, I copy the backup pair over the main pair and deserialize the main slot once more. After that the existing version check sees an ordinary stored record with an ordinary stamp, so I need no second upgrade path for recovered data.

I keep the deserialize calls in the two branches, with their concrete types, rather than moving them into a generic helper. The serializer may put constraints on its type parameter, and UpgradeData is called on each concrete class with no shared type evident in these branches. A helper that deals only in keys, strings and integers avoids both questions and still keeps the error-prone part, moving text and stamp together, in one place.

Take a progress slot holding damaged text, with a backup whose Coins value is 1234 and whose stamp equals GameProgress.Version. Under the present code the first read gives null, gameProgress becomes a new GameProgress, and the 1234 coins are gone. Under the new code the first read still gives null, CopyRecord returns true, the second read gives the object with 1234 coins, and ProgressRestored is true. The default block is not entered, because gameProgress is no longer null.

A second case concerns versions. Suppose GameConfig.Version is 3, the config text is damaged and the backup carries stamp 2. Today the result is a default config. With the change, the copy sets the main stamp to 2 along with the text, the comparison 2 < 3 holds, and UpgradeData is called with 2 and 3. Had I restored only the text and left a main stamp of 3 in place, that step would be skipped without a sign.

A missing main key deliberately does not consult the backup. Other code may clear a slot to reset a player, and bringing the old record back would undo that. The backup lookup therefore sits inside the HasKey check, and an absent key falls through to the default exactly as now. One corner remains: after such a reset the old backup survives until the next successful load replaces it, so damage in that window would bring back the earlier record. I accept that, because it needs a reset and a corruption between two loads.

The progress timestamp deserves care. Saving progress stamps LastModifiedTimestamp with the current UTC time, and cloud syncing probably compares such times, though that still has to be checked. Because recovery copies strings and does not go through Save, a recovered record keeps the time it was really last saved and does not pose as the newest one. If it also needs an upgrade, the usual save after an upgrade stamps it, as it would for any old record.

The game also needs to know that this happened, since a player who finds the last session missing deserves an explanation. Two read-only properties, ConfigRestored and ProgressRestored, follow the style of the existing accessors. Each is reset at the start of its branch, ahead of the key check, so it describes the most recent load of that record and cannot stay true after a later clean one. Existing callers go on reading GameConfig and GameProgress as before.

There are limits. A player whose record is already damaged when this first runs has no backup, so CopyRecord returns false and the default is used as today. The same holds when both copies are unreadable: the second read gives null as well and the flag stays false. If the serializer throws on some inputs instead of returning null, that exception still escapes as it does now; whether it can do so has to be checked separately. The existing keys and their contents keep their meaning, and the four backup keys are new, at the cost of storing each record twice. CopyRecord skips the write when the target already holds the same text and stamp, so a quiet launch adds no flush.

Tests should pin down a readable record being copied with its stamp before any upgrade, a damaged record coming back from its backup with the flag set, and an old backup being upgraded from its own stamp. They should also cover a damaged record without a backup, a damaged record with a damaged backup, and a missing key beside a good backup, all three ending in defaults with the flag false. A last one should load again after a recovery and see the flag return to false while the recovered values stay.

@@ -3,9 +3,12 @@
  * serialized string in PlayerPrefs beside an integer schema version. Awake adds a GameData
  * component, loads both records and then applies the config, so loading happens before anything
  * reads GameConfig or GameProgress. Loading a record upgrades it step by step when its stored
- * version is older than the class's Version. It falls back to a fresh default when the key is
- * missing or deserialization yields null, and both of these paths write the result back. Saving
- * serializes the in-memory object and flushes PlayerPrefs at once.
+ * version is older than the class's Version. The text of every record that reads back well is
+ * copied, with its version, to a backup pair of keys, and a stored record that deserializes to
+ * null is replaced by that backup. A fresh default is used when the key is missing, or when
+ * neither the record nor its backup can be read. Upgrades, recoveries and defaults are all
+ * written back to the record's own slot. Saving serializes the in-memory object to that slot,
+ * leaves the backup alone and flushes PlayerPrefs at once.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,18 @@
     public GameData GameData { get { return gameData; } }
     public GameConfig GameConfig { get { return gameConfig; } }
     public GameProgress GameProgress { get { return gameProgress; } }
+
+    /// <summary>
+    /// True when the most recent Load of the config found the stored text unreadable and took the
+    /// backup instead. False after a normal load and after a reset to default.
+    /// </summary>
+    public bool ConfigRestored { get { return configRestored; } }
+
+    /// <summary>
+    /// Same as ConfigRestored, for the progress. Whatever was earned after the backup was taken is
+    /// missing from a restored progress, so the game may want to tell the player.
+    /// </summary>
+    public bool ProgressRestored { get { return progressRestored; } }
 
     /// <summary>
     /// Returns false only when the stored stamp is newer than Version; a missing, older or equal
@@ -92,6 +107,8 @@
         switch (type)
         {
             case GameDataType.GAME_CONFIG:
+                // Cleared before the key check, so the flag always describes this load.
+                configRestored = false;
                 if (PlayerPrefs.HasKey(gameConfigPrefKey))
                 {
                     gameConfig = Serializer.DeserializeFromString<GameConfig>(PlayerPrefs.GetString(gameConfigPrefKey));
@@ -102,8 +119,27 @@
                         PlayerPrefs.SetInt(gameConfigVersionPrefKey, 0);
                         PlayerPrefs.Save();
                     }
-                    // A null result from deserialization skips the upgrade and is replaced by the
-                    // default below.
+                    if (gameConfig != null)
+                    {
+                        // The stored text has just proved readable. It is backed up as it was read,
+                        // before any upgrade, together with the version it was written in.
+                        CopyRecord(gameConfigPrefKey, gameConfigVersionPrefKey,
+                            gameConfigBackupPrefKey, gameConfigBackupVersionPrefKey);
+                    }
+                    else if (CopyRecord(gameConfigBackupPrefKey, gameConfigBackupVersionPrefKey,
+                        gameConfigPrefKey, gameConfigVersionPrefKey))
+                    {
+                        // The backup now sits in the main slot with its own version stamp, so the
+                        // upgrade below treats it like any other stored record.
+                        gameConfig = Serializer.DeserializeFromString<GameConfig>(PlayerPrefs.GetString(gameConfigPrefKey));
+                        configRestored = gameConfig != null;
+                        if (configRestored)
+                        {
+                            Debug.Log("GameDataManager: Game configs unreadable, restored from backup");
+                        }
+                    }
+                    // A record that is still null here had no usable backup; it skips the upgrade
+                    // and is replaced by the default below.
                     if (gameConfig != null && PlayerPrefs.GetInt(gameConfigVersionPrefKey) < GameConfig.Version)
                     {
                         gameConfig.UpgradeData(PlayerPrefs.GetInt(gameConfigVersionPrefKey), GameConfig.Version);
@@ -119,8 +155,10 @@
                     }
                     Debug.Log("GameDatamanager: Game configs loaded");
                 }
-                // Reached both when the key was absent and when deserialization returned null; the
-                // default is stamped with the current version so no upgrade runs on it next time.
+                // Reached when the key was absent, or when neither the record nor its backup could
+                // be read. An absent key does not consult the backup, so a cleared slot still starts
+                // from the default. The default is stamped with the current version so no upgrade
+                // runs on it next time.
                 if (gameConfig == null)
                 {
                     gameConfig = new GameConfig();
@@ -131,6 +169,7 @@
                 }
                 break;
             case GameDataType.GAME_PROGRESS:
+                progressRestored = false;
                 if (PlayerPrefs.HasKey(gameProgressPrefKey))
                 {
                     gameProgress = Serializer.DeserializeFromString<GameProgress>(PlayerPrefs.GetString(gameProgressPrefKey));
@@ -138,6 +177,23 @@
                     {
                         PlayerPrefs.SetInt(gameProgressVersionPrefKey, 0);
                         PlayerPrefs.Save();
+                    }
+                    // Same backup handling as the config branch: a readable record refreshes the
+                    // backup, an unreadable one is replaced by it.
+                    if (gameProgress != null)
+                    {
+                        CopyRecord(gameProgressPrefKey, gameProgressVersionPrefKey,
+                            gameProgressBackupPrefKey, gameProgressBackupVersionPrefKey);
+                    }
+                    else if (CopyRecord(gameProgressBackupPrefKey, gameProgressBackupVersionPrefKey,
+                        gameProgressPrefKey, gameProgressVersionPrefKey))
+                    {
+                        gameProgress = Serializer.DeserializeFromString<GameProgress>(PlayerPrefs.GetString(gameProgressPrefKey));
+                        progressRestored = gameProgress != null;
+                        if (progressRestored)
+                        {
+                            Debug.Log("GameDataManager: Game progress unreadable, restored from backup");
+                        }
                     }
                     // Same version handling as the config branch, measured against
                     // GameProgress.Version.
@@ -154,6 +210,8 @@
                     }
                     Debug.Log("GameDatamanager: Game Progress loaded");
                 }
+                // Same fallback as the config branch: nothing was stored, or neither copy could be
+                // read.
                 if (gameProgress == null)
                 {
                     gameProgress = new GameProgress();
@@ -170,6 +228,38 @@
         }
     }
 
+    /// <summary>
+    /// Copies the text of a record and its version stamp, always as a pair, from one pair of keys
+    /// to another. Returns false when there is no text to copy, and then leaves the target as it
+    /// was. PlayerPrefs is written and flushed only when the target differs from the source.
+    /// Example: text stored with stamp 2 arrives with stamp 2, whatever stamp the target had.
+    /// </summary>
+    private static bool CopyRecord(string fromKey, string fromVersionKey, string toKey, string toVersionKey)
+    {
+        if (!PlayerPrefs.HasKey(fromKey))
+        {
+            return false;
+        }
+
+        string data = PlayerPrefs.GetString(fromKey);
+        int version = PlayerPrefs.GetInt(fromVersionKey);
+        bool isUnchanged = PlayerPrefs.HasKey(toKey)
+            && PlayerPrefs.HasKey(toVersionKey)
+            && PlayerPrefs.GetString(toKey) == data
+            && PlayerPrefs.GetInt(toVersionKey) == version;
+        if (!isUnchanged)
+        {
+            PlayerPrefs.SetString(toKey, data);
+            PlayerPrefs.SetInt(toVersionKey, version);
+            PlayerPrefs.Save();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes both records to their own slots. The backups are not touched: text that was only
+    /// just written has not been read back yet, so it is no safer than the slot it would protect.
+    /// </summary>
     public void Save()
     {
         Save(GameDataType.GAME_CONFIG);
@@ -199,6 +289,8 @@
                 {
                     // Each progress save stamps the current UTC time in TIME_FORMAT, so
                     // LastModifiedTimestamp reflects the last save made through this method.
+                    // Restoring a backup copies the stored text without coming through here, so a
+                    // restored progress keeps its older time.
                     gameProgress.LastModifiedTimestamp = DateTime.UtcNow.ToString(GameProgress.TIME_FORMAT);
                     string data = Serializer.SerializeToString<GameProgress>(gameProgress);
                     PlayerPrefs.SetString(gameProgressPrefKey, data);
@@ -223,6 +315,12 @@
     GameConfig gameConfig;
     GameProgress gameProgress;
 
+    /// <summary>
+    /// Set by Load, one for each record; see ConfigRestored and ProgressRestored.
+    /// </summary>
+    bool configRestored;
+    bool progressRestored;
+
     private const string gameConfigPrefKey = "GameConfigSlot";
     private const string gameProgressPrefKey = "GameProgressSlot";
 
@@ -233,5 +331,14 @@
     private const string gameDataVersionPrefKey = "GameDataVersion";
     private const string gameConfigVersionPrefKey = "GameConfigVersion";
     private const string gameProgressVersionPrefKey = "GameProgressVersion";
+
+    /// <summary>
+    /// The last text of each record that was read back successfully, with the version stamp it had
+    /// at that time. Written by Load only.
+    /// </summary>
+    private const string gameConfigBackupPrefKey = "GameConfigSlotBackup";
+    private const string gameConfigBackupVersionPrefKey = "GameConfigVersionBackup";
+    private const string gameProgressBackupPrefKey = "GameProgressSlotBackup";
+    private const string gameProgressBackupVersionPrefKey = "GameProgressVersionBackup";
     #endregion
 }
